The pet decompose confirm dialog can send the same request more than once. Nothing stops the player from pressing confirm again while the first request is still waiting for the server, so a double tap or a slow connection produces duplicate decompose requests for the same pet. A failed reply is also silent: the dialog just sits there and the player cannot tell whether anything happened.

While a decompose request is pending, the confirm action should be locked, and the confirm button greyed out where the prefab provides one. A failed reply should unlock it and tell the player that decomposing failed.

Today `OnConfirmButton` plays the button sound, refuses the click if `pet.HaveEquip()` is true, and otherwise calls `Cmd_Pet.Decompose(pet.Id)` right away. Nothing records that a request is already out. Apart from the close button, the frame only closes in `CmdCall_Decompose`, and only when the reply's `ReturnCode` equals `ReturnCode.Ok`. So every click before that reply arrives sends another request. The comment in the reply handler says plainly that nothing happens on a failure, and the frame stays open with no feedback.

Here is an example. Take a level 7 pet with no equipment. Under the present lines, two quick taps on confirm call `Cmd_Pet.Decompose` twice with the same id. The first Ok reply shows the success prompt, hides this frame and hides `UIMgr.Instance.petInfoWindow`. Hiding probably fires `OnDisable`, which removes the handler, so the second reply is dropped. The server still receives a request for a pet that is already gone. Under the new lines the first tap sends the request and locks the frame, and the second tap returns at once, so only one request goes out.

The second example is a failure. If the server rejects the request, the present handler does nothing. The player sees the same dialog, unchanged. Under the new lines the handler first clears the pending state, then shows "分解失败，请稍后再试" through `Prompt.Instance.ShowMessage`. The dialog stays open as before, so the comment's point about retrying or closing still holds. I rewrite that comment so it no longer says nothing happens.

I keep the state in one private bool, `waitingReply`. All changes to it go through one small method that also sets the interactable flag on the confirm button. The frame has no reference to its confirm button today. Its buttons are probably wired to `OnConfirmButton` and `OnCloseButton` from the prefab. So I add a public `Button button_confirm` field. `UnityEngine.UI` is already imported, so `Button` needs no new using. Existing prefabs will not have this field assigned, so the helper must check it for null. Without a button the click guard in `OnConfirmButton` still prevents duplicates. The greying out is only a visual extra for prefabs that wire the button.

I considered keying the guard on the pet, for example by clearing `pet` after sending. That would break the success message, which reads `pet.Race`, `pet.Phases` and `pet.Lv` when the reply arrives. A separate flag leaves `pet` alone until `OnDisable` clears it, as it does now.

Where the guard sits in `OnConfirmButton` matters. I put the early return before the button sound, so repeated taps during the wait make no sound. I set the flag after the `HaveEquip` check, because a click refused on the client sends nothing and must not lock the frame. Setting the flag comes right before `Cmd_Pet.Decompose`, so any click that passes the check locks the frame.

The state has to be reset in three places. The reply handler resets it on every reply, success or failure. On success `Hide(false)` follows and probably triggers `OnDisable` anyway. `OnDisable` resets it next to the existing `goldFrame.SetValue(0, false)` and `pet = null`, so a dialog closed mid-wait does not reopen locked. `Show` resets it right after storing the new pet. That covers the case where `Show` is called on a frame that is already enabled, where `OnDisable` would not have run in between.

One edge case I leave as it is. If the player closes the dialog with the close button while a request is pending, `OnDisable` removes the reply handler. A later Ok reply is then not reported here, and the info window is not hidden by this frame. That is how the code behaves today, and blocking the close button is a different decision from preventing duplicate requests.

The gold preview in `Show`, the level 5 threshold and the equipment message all stay exactly as they are. The success path still shows the same message, plays `SE.Close` and hides both windows. The only difference a caller of `Show(Pet)`, such as the pet info window through its `petDecomposeFrame` field, will notice is that the frame now ignores confirm clicks while a request is outstanding.

A test should check several things. After one successful confirm, a second confirm before the reply sends no second request. A confirm refused because of equipment leaves the frame unlocked. A non-Ok reply unlocks the frame, shows the failure text and keeps it open. Disabling and re-showing the frame always starts unlocked. When `button_confirm` is assigned, its `interactable` should go false while the request is pending and back to true on every one of those resets.

@@ -18,8 +18,12 @@
 	public Text text_prompt1;
 	public Text text_prompt3;
 	public GoldFrame goldFrame;
+	// Optional. When assigned, it is greyed out while a decompose request waits for its reply.
+	public Button button_confirm;
 
 	private Pet pet;
+	// True from sending the decompose request until its reply arrives or the frame closes.
+	private bool waitingReply;
 
 	void OnEnable()
 	{
@@ -33,6 +37,9 @@
 		// roll from zero.
 		goldFrame.SetValue(0, false);
 
+		// A frame closed while waiting must not reopen locked.
+		SetWaitingReply(false);
+
 		pet = null;
 	}
 
@@ -42,6 +49,7 @@
 	{
 		this.Show(false);
 		this.pet = pet;
+		SetWaitingReply(false);
 
 		text_prompt1.text = "要分解 <color=#0f0>" + LocalData_Pet.Instance.GetPetName(pet.Race, pet.Phases) + "(" + pet.Lv + "级)</color> 吗？";
 		// Only pets of level 5 or higher get a gold refund, looked up by level; below that,
@@ -61,12 +69,25 @@
 		}
 	}
 
+	// Locks or unlocks the confirm action while a decompose request is outstanding.
+	private void SetWaitingReply(bool waiting)
+	{
+		waitingReply = waiting;
+		if (button_confirm != null)
+		{
+			button_confirm.interactable = !waiting;
+		}
+	}
+
 	/*CmdFun
 	====================================*/
 	private void CmdCall_Decompose(OperationResponse operationResponse)
 	{
-		// Nothing happens on a failed reply. The frame stays open, so the player can retry or
-		// close it.
+		// Any reply ends the wait, so confirm works again if the frame stays open.
+		SetWaitingReply(false);
+
+		// A failed reply only shows a message. The frame stays open, so the player can retry
+		// or close it.
 		if (operationResponse.ReturnCode == (short)ReturnCode.Ok)
 		{
 			Prompt.Instance.ShowMessage("分解了精灵 <color=#0f0>" + LocalData_Pet.Instance.GetPetName(pet.Race, pet.Phases) + "(" + pet.Lv + "级)</color>");
@@ -74,6 +95,10 @@
 			Hide(false);
 
 			UIMgr.Instance.petInfoWindow.Hide();
+		}
+		else
+		{
+			Prompt.Instance.ShowMessage("分解失败，请稍后再试");
 		}
 	}
 
@@ -86,6 +111,12 @@
 	}
 	public void OnConfirmButton()
 	{
+		// A request is already out. Further clicks send nothing until its reply arrives.
+		if (waitingReply)
+		{
+			return;
+		}
+
 		AudioMgr.Instance.PlaySE(SE.Button);
 
 		// Equipped pets are refused on the client before any request is sent.
@@ -95,6 +126,7 @@
 			return;
 		}
 
+		SetWaitingReply(true);
 		Cmd_Pet.Decompose(pet.Id);
 	}
 }
